When a translation asks for centroided data only, every profile spectrum in the source is silently dropped. Many mzXML and ion trap files hold nothing but profile scans, so this option produces an empty data file with no warning. When only centroided data is wanted, profile spectra should instead be turned into peak lists and written as centroided spectra. Each peak should be placed sensibly, even where the source leaves out the zero points between peaks. The peak-height thresholds should then apply to those peaks. Other option combinations should behave as they do today.

The selection step in SelectSpectra keeps a spectrum only when its kind matches an option. The filter reads `ms.Centroided ? m_Options.TranslateCentroid : m_Options.TranslateProfile`, so a profile spectrum survives only if TranslateProfile is set. The mzXML reader marks a spectrum as centroided only when its spectrumType is "discrete", and everything else arrives as profile. A user who ticks only the centroid option on a profile-only file therefore gets nothing. The data file is still created with its headers, but it holds no scans. That is a gap in the centroid/profile selection, not a deliberate choice a user could want.

I want the filter to let a profile spectrum through when either option is set. After the filter, and only when TranslateProfile is off, the spectrum is converted into peaks right before ApplyThresholds runs on it. When both options are set, profile spectra stay profile, exactly as now. When only TranslateProfile is set, centroided spectra are still dropped. Nothing can rebuild a profile from peaks, so that case stays as it is. The only behaviour that changes is the centroid-only case, which today yields nothing.

The conversion goes into a new private method, Centroid, which rewrites Masses and Intensities and sets Centroided to true. I considered doing it earlier, while the spectra are first walked. The summary of SelectSpectra documents that the higher order spectra are merged first, and merging in profile space is what AddSpectrum is built for: it shares an added point between the two neighbouring grid masses. Centroiding after the merge lets the merged MS3 signal shape the MS/MS peaks instead of sitting beside them as stray peaks. Centroiding after the retention time filter also means no work is spent on scans that are thrown away.

Centroiding before ApplyThresholds is deliberate. The options talk about peak-height thresholds, and on a profile those thresholds cut individual points. On the converted spectrum they cut whole peaks by their height, which is what a user setting a peak-height threshold expects. The relative threshold keeps the same reference: the highest profile point is always the top of some peak, and a peak keeps the height of its top, so the maximum ApplyThresholds finds does not change. WriteSpectrum chooses the format from ms.Centroided, so once the flag is set these scans go out in the peak format with no further change there.

For peak detection I take each local maximum as a peak. A point is a top when its intensity is positive, its left neighbour is not higher and its right neighbour is strictly lower. On a flat top this picks the last point of the plateau, so every plateau yields exactly one peak. The peak's intensity is the height of its top. Its mass is the intensity-weighted mean of the top and the points beside it. Those neighbours are counted on each side while they do not rise again and stay at or above half the top's height. Weighting only the upper half keeps long tails and shoulders from pulling the mass away from the apex. Stopping where the profile rises again keeps two close peaks apart. Because each peak's weighted region contains its own top and lies between the valleys around it, the resulting masses come out in increasing order without a sort.

There is one trap in a naive version. Some sources store profiles without the zero-intensity points between peaks, and AddSpectrum extends a profile with bare points outside its range. Consecutive points can then be far apart but still look like one rising ramp. For masses 500.0, 500.1 and 700.0 with intensities 10, 20 and 30, a plain local-maximum walk finds one top at 700.0. Its left walk takes in 500.1, since 20 is at least half of 30, and the peak lands at (30·700 + 20·500.1)/50 = 620.04, a mass where nothing was measured.

To prevent this, a helper, FindJoinedPoints, marks whether each point is joined to the next one. A gap counts as a break when it is more than MAX_PROFILE_GAP_RATIO, set to 3, times the narrower of the spacings on either side of it. The neighbour tests and both walks never cross a break. I compare against the local spacing rather than one global spacing because profile sampling often widens with m/z. A fixed or median spacing would either split wide high-mass sampling into single points or fail to break low-mass gaps. A missing spacing at either end of the array counts as infinitely wide, so the first and last gaps are judged by their one real neighbour. A spectrum of just two points is never split.

With the gap rule, the example above changes. Between 500.0 and 500.1 the gap is 0.1 against a narrower neighbouring spacing of 199.9, so the points are joined. Between 500.1 and 700.0 the gap is 199.9 against 0.1, so there is a break. The point 500.0 is not a top because 20 is at least 10. Point 500.1 is a top of height 20, and its left walk takes in 500.0, since 10 is at least half of 20. That gives mass 15002/30, about 500.0667. The point 700.0 stands alone as a top of height 30. The result is two peaks instead of one phantom peak.

A plain example shows the main gain. Take a profile with masses 500.0 to 500.4 in steps of 0.1 and intensities 0, 40, 100, 60, 0, translated with only TranslateCentroid set. Today the scan is dropped. With the change the top is the 100 at 500.2, and half height is 50. The 40 on the left falls below half height and stays out. The 60 on the right is included, and the 0 beyond it stops the walk. The peak is (500.2375, 100), from 80038/160. ApplyThresholds then judges that single peak.

Edge cases are covered as follows. An empty profile gives an empty centroided spectrum. A profile of all zeros gives no peaks, because a top must be positive. An isolated point between two breaks becomes a peak at its own mass. Equal consecutive masses give a zero gap, which always passes the test. The gaps on either side of them are then compared against a zero spacing and treated as breaks, which at worst splits one peak in two. The walk loops test joinedToNext before indexing the neighbour, and the last element of that array is always false, so the walks never run off either end.

The comments need mending. The class summary's mention of centroid/profile selection and the summary of SelectSpectra both describe what gets kept, and both would be wrong without saying that profile spectra are centroided when only centroided data is chosen. The comment on ApplyThresholds remains true, because it removes points, and after conversion those points are the peaks.

A test should pin down the 500.0 to 500.4 example with only TranslateCentroid set: one peak at 500.2375 with intensity 100, written as centroided. It should cover the gap example, with two peaks near 500.0667 and at 700.0. It should check a flat top such as 0, 5, 5, 0, which must give one peak midway between the two 5s. It should also check that with both options set a profile spectrum still comes out unchanged as profile, and that with only TranslateProfile set a centroided spectrum is still dropped. Finally, a relative threshold on a converted spectrum should remove whole weak peaks rather than the flanks of strong ones.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Writes spectra into a MassHunter (.d) data file through BaseDataWriter, applying the
     /// translation options the mzXML and ion-trap translators share: retention time window,
-    /// centroid/profile selection, merging of higher order (MS3 and up) spectra into their
-    /// MS/MS spectrum, and the absolute and relative peak-height thresholds.
+    /// centroid/profile selection (profile spectra are centroided when only centroided data
+    /// is wanted), merging of higher order (MS3 and up) spectra into their MS/MS spectrum,
+    /// and the absolute and relative peak-height thresholds.
     /// </summary>
     internal class ArcherSpectrumWriter
     {
@@ -34,6 +35,11 @@
         private const string MSSCAN_SCHEMAFILE = "ArcherMSScan.xsd";
         private const int PROFILE_FORMAT_ID = 1;
         private const int PEAK_FORMAT_ID = 2;
+        /// <summary>
+        /// A gap between two profile points wider than this many times the spacing next to it
+        /// separates the profile, as where the source leaves out the zero intensity points.
+        /// </summary>
+        private const double MAX_PROFILE_GAP_RATIO = 3;
 
         private IonTrapTranslationParams m_Options;
 
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// Applies the options to the spectra read: merges the higher order spectra, keeps the
-        /// spectra in the retention time window and of the chosen kinds, and applies the thresholds.
+        /// spectra in the retention time window and of the chosen kinds, centroids the profile
+        /// spectra when only centroided data is chosen, and applies the thresholds.
         /// </summary>
         private List<ArcherSpectrum> SelectSpectra(List<ArcherSpectrum> spectra, Dictionary<ArcherSpectrum, ArcherSpectrum> parents)
         {
@@ -137,9 +144,14 @@
                 selected.Add(ms);
             }
             selected = selected.FindAll(ms => ms.RetentionTime >= m_Options.LowRT && ms.RetentionTime <= m_Options.HighRT
-                                              && (ms.Centroided ? m_Options.TranslateCentroid : m_Options.TranslateProfile));
+                                              && (ms.Centroided ? m_Options.TranslateCentroid : m_Options.TranslateProfile || m_Options.TranslateCentroid));
             foreach (ArcherSpectrum ms in selected)
             {
+                if (!ms.Centroided && !m_Options.TranslateProfile)
+                {
+                    // only centroided data is wanted: the profile spectrum is turned into peaks
+                    Centroid(ms);
+                }
                 ApplyThresholds(ms);
             }
             return selected;
@@ -227,6 +239,78 @@
             result.Masses = masses.ToArray();
             result.Intensities = intensities.ToArray();
             Array.Sort(result.Masses, result.Intensities);
+        }
+
+        /// <summary>
+        /// Turns a profile spectrum into a centroided one. Each local maximum of the profile becomes a peak
+        /// of the maximum's height, at the intensity-weighted mean mass of the maximum and the points on
+        /// either side that fall away from it without dropping below half its height. A gap between two
+        /// points wider than MAX_PROFILE_GAP_RATIO times the spacing next to it separates the profile.
+        /// </summary>
+        private static void Centroid(ArcherSpectrum ms)
+        {
+            double[] profileMass = ms.Masses;
+            double[] profileIntensity = ms.Intensities;
+            bool[] joinedToNext = FindJoinedPoints(profileMass);
+            List<double> masses = new List<double>();
+            List<double> intensities = new List<double>();
+            for (int i = 0; i < profileMass.Length; i++)
+            {
+                double height = profileIntensity[i];
+                if (height <= 0
+                    || (i > 0 && joinedToNext[i - 1] && profileIntensity[i - 1] > height)
+                    || (joinedToNext[i] && profileIntensity[i + 1] >= height))
+                {
+                    // not the top of a peak; on a flat top the last point counts as the top
+                    continue;
+                }
+                masses.Add(CentroidMass(profileMass, profileIntensity, joinedToNext, i));
+                intensities.Add(height);
+            }
+            ms.Masses = masses.ToArray();
+            ms.Intensities = intensities.ToArray();
+            ms.Centroided = true;
+        }
+
+        /// <summary>
+        /// Whether each point of a profile and the next one belong to the same stretch of the profile:
+        /// false after the last point and where the gap to the next point is more than
+        /// MAX_PROFILE_GAP_RATIO times the narrower of the spacings on either side of that gap.
+        /// </summary>
+        private static bool[] FindJoinedPoints(double[] profileMass)
+        {
+            bool[] joinedToNext = new bool[profileMass.Length];
+            for (int i = 0; i + 1 < profileMass.Length; i++)
+            {
+                double gap = profileMass[i + 1] - profileMass[i];
+                double before = i > 0 ? profileMass[i] - profileMass[i - 1] : double.MaxValue;
+                double after = i + 2 < profileMass.Length ? profileMass[i + 2] - profileMass[i + 1] : double.MaxValue;
+                double spacing = Math.Min(before, after);
+                joinedToNext[i] = spacing == double.MaxValue || gap <= MAX_PROFILE_GAP_RATIO * spacing;
+            }
+            return joinedToNext;
+        }
+
+        /// <summary>
+        /// The intensity-weighted mean mass of the top of a peak at <paramref name="top"/> and the points
+        /// next to it, on each side, for as long as they do not rise and stay at or above half the top's height.
+        /// </summary>
+        private static double CentroidMass(double[] profileMass, double[] profileIntensity, bool[] joinedToNext, int top)
+        {
+            double halfHeight = profileIntensity[top] / 2;
+            double weight = profileIntensity[top];
+            double weightedMass = profileIntensity[top] * profileMass[top];
+            for (int j = top; j > 0 && joinedToNext[j - 1] && profileIntensity[j - 1] >= halfHeight && profileIntensity[j - 1] <= profileIntensity[j]; j--)
+            {
+                weight += profileIntensity[j - 1];
+                weightedMass += profileIntensity[j - 1] * profileMass[j - 1];
+            }
+            for (int j = top; joinedToNext[j] && profileIntensity[j + 1] >= halfHeight && profileIntensity[j + 1] <= profileIntensity[j]; j++)
+            {
+                weight += profileIntensity[j + 1];
+                weightedMass += profileIntensity[j + 1] * profileMass[j + 1];
+            }
+            return weightedMass / weight;
         }
 
         /// <summary>
